A static quest condition can ask whether a quest is active or whether it is done, but not whether the player has reached it at all. An active condition stops holding as soon as the quest is finished, so anything meant to open when a quest begins and stay open would close again on completion. Let callers ask for a condition on a quest ID that holds from the quest's start onwards, whether it is running or done. Its game triggers should cover both the start and the completion. Existing active and complete conditions must behave as they do today.

The class knows two questions about a quest ID. Active looks for a matching entry among the player's active quests, and Complete looks the ID up in DoneQuestIds. Each is a fair question, but there is a third one that content naturally wants to ask: has the player got as far as this quest? Neither type answers it, because the Active case returns only whether GetPlayerQuestEntity finds something, and a finished quest has presumably left the active list by then.

Take quest 12. While it is in the active list, an Active condition for 12 gives true. Once 12 is in DoneQuestIds and no longer active, the same condition gives false, since the present line never consults the done list. A Complete condition has the opposite shape: false during the quest and true afterwards. Something that should unlock at the start and stay unlocked has to combine two conditions by hand, and whether a list of conditions can express "either of these" at all is something I would have to check elsewhere.

The most obvious route is a third value of QuestConditionType, but that enum is shared. The XML condition code switches on ConditionType, and the class itself throws ArgumentOutOfRangeException for a type it does not handle. A new value would therefore have to be taught to every switch at once. I prefer to keep the type as Active and add a flag that widens it. Code that branches on ConditionType then goes on seeing a value it already knows.

The flag is a property, IncludesDone, with a protected setter like ConditionType beside it, so a condition still cannot be altered freely from outside. It is false unless something sets it. The only thing that sets it is a new factory, Started, which sits next to Active and takes the same single argument. I leave the constructor alone: the map loading code calls it with two arguments, and a bare boolean as a third would read poorly at a call site. A named factory says what is meant.

In Satisfy, the Active case first does the search it does now and returns true on a match. If there is none, the answer becomes IncludesDone combined with a lookup of the ID in DoneQuestIds. For quest 12 under Started, that gives true while it is active, true once it is done, and false when it is in neither place. For a plain Active condition the flag is false, the second half is never evaluated, and the result is the same as before in all three situations. The construction info layout relies on exactly that when it calls Active and then Satisfy to work out its unlock state.

I considered making Active itself accept finished quests, which would be shorter. That would silently change what existing content means, since a condition intended to hold only during a quest would begin to hold for good afterwards. The difference has to be chosen by the caller. The done half uses DoneQuestIds only, the same source Complete relies on, so a started condition and a complete condition cannot disagree about whether a quest is finished.

Triggers need the same care. Today the Active type adds one player trigger, StartQuest, with the quest ID as its value. For a started condition that is nearly enough, because starting is normally the moment it turns true. But the condition can also become true through the done list alone, if a quest is recorded as finished without a start being noticed. So with IncludesDone set I also add a CompleteQuest trigger for the same ID. The consumer probably treats any trigger as a reason to evaluate the condition again, in which case the extra one costs at most a redundant check; that reading still deserves a look. Without the flag the array receives a single StartQuest entry, as now.

Three comments would become false or incomplete: the file header, which names only two states and one trigger, the summary on Satisfy, and the remark that each supported type adds one trigger. I bring them into line with the new behaviour.

One limit is worth stating. The XML condition code works from ConditionType and QuestEntityId, so if a started condition passes through it, it is probably written out as an ordinary active one. Until the format has a way to express it, Started is for conditions built in code. I leave the stored format alone here, because changing it is a separate decision that touches saved content.

Tests should pin the three player states against both factories: quest neither active nor done, active, and done. Active should give false, true, false, and Started should give false, true, true. On the trigger side, Active should yield exactly one StartQuest entry, while Started should yield StartQuest followed by CompleteQuest, both carrying the quest ID. A last check that ConditionType on a started condition is still Active would protect the code that switches on it.

@@ -1,6 +1,8 @@
 /*
- * Condition on a static quest identified by ID: either active for the player or already done.
- * GetGameTriggers adds the player trigger for starting or completing that quest.
+ * Condition on a static quest identified by ID: active for the player, already done, or started,
+ * which means either of the two.
+ * GetGameTriggers adds the player trigger for starting or completing that quest; a started
+ * condition adds both.
  */
 using System;
 using BRARIMEX.Collections;
@@ -20,6 +22,12 @@
 
     public QuestConditionType ConditionType { get; protected set; }
 
+    /// <summary>
+    /// Widens an Active condition so that it also holds once the quest is done. False unless the
+    /// condition was made by Started; it has no effect on a Complete condition.
+    /// </summary>
+    public bool IncludesDone { get; protected set; }
+
     public static StaticQuestCondition Complete(int questEntityId)
     {
       return new StaticQuestCondition(QuestConditionType.Complete, questEntityId);
@@ -31,15 +39,33 @@
     }
 
     /// <summary>
-    /// Active searches the player's active quests by ID. Complete relies on DoneQuestIds alone,
-    /// without the IsComplete fallback that ContentQuestCondition uses.
+    /// Holds from the start of the quest onwards: while it is active and after it is done.
+    /// ConditionType stays Active, and IncludesDone tells the two apart.
+    /// </summary>
+    public static StaticQuestCondition Started(int questEntityId)
+    {
+      return new StaticQuestCondition(QuestConditionType.Active, questEntityId)
+      {
+        IncludesDone = true
+      };
+    }
+
+    /// <summary>
+    /// Active searches the player's active quests by ID; with IncludesDone it also accepts an ID
+    /// found in DoneQuestIds. Complete relies on DoneQuestIds alone, without the IsComplete
+    /// fallback that ContentQuestCondition uses.
     /// </summary>
     public bool Satisfy(Player player)
     {
       switch (ConditionType)
       {
         case QuestConditionType.Active:
-          return GetPlayerQuestEntity(player) != null;
+          if (GetPlayerQuestEntity(player) != null)
+          {
+            return true;
+          }
+          // A started condition goes on holding after the quest has left the active list.
+          return IncludesDone && player.Quests.DoneQuestIds.Contains(QuestEntityId);
         case QuestConditionType.Complete:
           if (player.Quests.DoneQuestIds.Contains(QuestEntityId))
           {
@@ -77,8 +103,8 @@
 
     public bool GetGameTriggers(DynamicArray<GameTriggerEntity> triggers)
     {
-      // Each supported type adds one player trigger with the quest ID as its value; any other type
-      // throws, as in Satisfy.
+      // Each supported type adds one player trigger with the quest ID as its value, and Active with
+      // IncludesDone adds a second one for completion; any other type throws, as in Satisfy.
       switch (ConditionType)
       {
         case QuestConditionType.Active:
@@ -88,6 +114,16 @@
             type = PlayerTriggerEntity.PlayerTriggerType.StartQuest,
             value = QuestEntityId
           });
+          if (IncludesDone)
+          {
+            // The quest may be recorded as done without its start having been noticed.
+            triggers.Add(new PlayerTriggerEntity()
+            {
+              entity = new GameEntity(GameEntityType.Player, 0),
+              type = PlayerTriggerEntity.PlayerTriggerType.CompleteQuest,
+              value = QuestEntityId
+            });
+          }
           return true;
         case QuestConditionType.Complete:
 
